A relay whose status value is missing, or is neither CloseOrPtA nor OpenOrPtB, is shown today as if it sat on the false side. The monitor reads "Off" or "NC", the button offers the other side, and a click sends CloseOrPtA on a guess. An operator cannot tell a reported state from an unreported one. Such a relay should be shown as unknown, using the range table's text for the value when there is one, and the operator should pick which of the two states to send. Relays reporting either real state keep their texts and one-click toggle.

The control folds every possible status value into two sides. The InternalValue setter compares the incoming string with CloseOrPtA and takes InternalValue_True when it matches and InternalValue_False when it does not. The field comment says this outright: any other value, null included, counts as the false side. So a relay that has reported nothing looks exactly like a relay that has reported OpenOrPtB.

For a display that is merely decorative this would be a small thing, but the same two-way test drives the command. The click handler sends OpenOrPtB when the current value is CloseOrPtA, and CloseOrPtA for anything else. With an unknown state the operator reads "Off", sees a button that says "On", and switches a relay on the strength of a reading nobody made.

Take a relay configured with "On" and "Off" and a bound status whose value is null. Under the present lines the monitor shows "Off", the button shows "On", and a click sends CloseOrPtA. Under the new ones the monitor shows "---", the button shows "On / Off", and a click sends nothing by itself; it opens a menu with "On" and "Off", and only the chosen entry is sent.

For the value "CloseOrPtA" the same relay shows "On" on the monitor and "Off" on the button, and a click sends OpenOrPtB, both before and after. For "OpenOrPtB" it shows "Off" and "On" and sends CloseOrPtA, again both ways. Those two cases are the everyday ones, and I want them to stay at a single click.

The cause is that the code never asks whether the value is one it knows. I therefore classify it in one place, GetRelayState, which returns CloseOrPtA, OpenOrPtB or Unknown, and let both the texts and the click branch on that result. Three separate string comparisons, two in the setter and one in the handler, are how the display and the command could drift apart, so a single classification is worth having for its own sake.

The simplest alternative is to disable the button while the state is unknown. I reject it because it takes away something the operator can do today: a relay that has not reported may be precisely the one that needs to be put into a definite position. The button's Enabled property is also driven by the command view model, and mixing a second condition into it would blur what a greyed-out button means.

Another option is to keep sending CloseOrPtA and change only the monitor text. That fixes half of the problem, since the click would still rest on a guess. Letting the operator name the target removes the guess, and a small ContextMenuStrip under the button does that without touching the layout of the three parts that sit side by side in the control.

The range table deserves care. The present setter uses it only if it holds both the raw value and the button text as keys, yet the button text is already a display string taken from InternalValue_True or InternalValue_False. A table keyed by state strings would hardly contain it, so that branch probably almost never runs, and for the two real states I use the configured display strings directly. For an unknown value the table is useful in a plainer way: if it has an entry for the raw value, that entry's text is the best description available, and "---" is only the fallback. The present condition also reads RangeTable without checking that it exists, so the new lookup checks it first.

Start-up needs its own rule. I know that the relay panel sets InternalValue to null on its relays, and at that moment no status view model is bound. Showing "---" and a bare separator then would be wrong, because nothing has been asked for yet. So with no status view model an unknown value leaves both texts empty. The setter still returns early in design mode, before any of this.

I avoid a new sentence in the interface on purpose. The menu entries and the combined caption are built from the two strings that each relay already carries, so a relay labelled "NO" and "NC" offers exactly those words. The caption is longer than a single state and may be tight on a narrow button, but the tooltip repeats it in full, just as it repeats the caption today.

The menu can outlive the situation that opened it. If the relay reports a state while the menu is open, I leave the menu alone: each entry names an explicit target, so the choice is still meaningful, and a popup that vanishes under the pointer invites a click on whatever lies beneath. If the command becomes disabled meanwhile, the choice must not go out, so the entry's handler checks the button's Enabled first.

Sending itself moves into SendState, which sets Value and then calls SendXML, the same order as now, and does nothing without a command view model. Toggle and menu share it, so both send the same state strings in the same way and the instrument sees nothing new. The menu is not a child control, so I dispose it when the control is disposed; otherwise every closed panel would leave its menus behind for the finalizer.

One assumption should be checked against the status side: that an open relay really reports the OpenOrPtB string. The click handler already sends that string, so it probably does, but if some status source used another word for the open side, that relay would now read as unknown. That would be an honest display of a mismatch which the present code hides, though worth knowing beforehand.

A test should pin the three outcomes for one relay with "On" and "Off": CloseOrPtA, OpenOrPtB and null, checking monitor text, button text and tooltip for each. It should check that a click in the first two cases sends the opposite state once, and that a click in the third sends nothing until an entry is chosen, after which exactly that state goes out. Two further cases are an unrecognised value with a range table entry, which must show the entry's text, and a null value before any status view model is bound, which must leave both texts empty.

@@ -3,7 +3,9 @@
  * requests the opposite state. The public UpdateUI first resolves the status view model by
  * ID_Status and binds InternalValue to its Value. It then resolves the command view model by
  * ID_Command and binds the button's Enabled to it. Every change of InternalValue rewrites the
- * monitor and button texts, and a click sends the toggled state through the command view model.
+ * monitor and button texts. While the value is CloseOrPtA or OpenOrPtB, a click sends the toggled
+ * state through the command view model. Any other value is an unknown state: the monitor shows it
+ * as such, and a click opens a menu in which the operator picks the state to send.
  * SetUIMode rescales the parts from their design sizes and lines them up left to right.
  */
 using System;
@@ -27,8 +29,8 @@
         #region フィールド
 
         /// <summary>
-        /// Raw relay state key, compared against the CloseOrPtA string; any other value, null
-        /// included, counts as the false side.
+        /// Raw relay state key. Only the CloseOrPtA and OpenOrPtB strings name a known state; any
+        /// other value, null included, is an unknown state.
         /// </summary>
         string _internalValue;
 
@@ -49,6 +51,34 @@
         private readonly float _originalStatusFontSize; // 監視窓のサイズ
         private readonly float _originalButtonFontSize; //ステータス変更ボタンのサイズ
 
+        /// <summary>
+        /// Monitor text for an unknown state that has no entry in the range table.
+        /// </summary>
+        private const string UnknownStateText = "---";
+
+        /// <summary>
+        /// Stands between the two state texts on the button while the state is unknown.
+        /// </summary>
+        private const string ChoiceSeparator = " / ";
+
+        /// <summary>
+        /// Opened by the button while the state is unknown. Each item carries the state key it
+        /// sends in its Tag.
+        /// </summary>
+        private readonly ContextMenuStrip _stateMenu;
+        private readonly ToolStripMenuItem _closeMenuItem; // CloseOrPtAを送信
+        private readonly ToolStripMenuItem _openMenuItem; // OpenOrPtBを送信
+
+        /// <summary>
+        /// What the raw state key says about the relay.
+        /// </summary>
+        private enum RelayState
+        {
+            Unknown,
+            CloseOrPtA,
+            OpenOrPtB
+        }
+
         #endregion
 
         #region プロパティ
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// Bound to the status view model's Value, so each change there runs this setter and
-        /// refreshes both texts.
+        /// refreshes both texts. A value that is neither of the two relay states is shown as
+        /// unknown, not as the false side.
         /// </summary>
         public string InternalValue
         {
@@ -94,40 +125,7 @@
                     return;
                 }
 
-                // この項目のステータス
-                string monitorText = Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString().Equals(value) ? this.InternalValue_True : this.InternalValue_False;
-                // ボタンから実行できるステータス(=monitorTextと逆のステータスなはず)
-                string buttonText = Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString().Equals(value) ? this.InternalValue_False : this.InternalValue_True;
-
-                // The button text is always the opposite state of the monitor text: for value
-                // CloseOrPtA the monitor shows InternalValue_True and the button
-                // InternalValue_False.
-                IViewModelPossibleString stringViewModel = this._statusViewModel as IViewModelPossibleString;
-
-                // Falls back to the plain True/False texts unless the range table has entries
-                // keyed by both the raw value and the button text.
-                if (stringViewModel == null || !stringViewModel.RangeTable.Exists(one => one.Key == value) || !stringViewModel.RangeTable.Exists(one => one.Key == buttonText))
-                {
-                    this._lbMonitor.Text = monitorText;
-                    this._btCommand.Text = buttonText;
-
-                    // RemoveAll first so the button keeps exactly one tooltip matching its current
-                    // caption.
-                    this._toolTip.RemoveAll();
-                    this._toolTip.SetToolTip(this._btCommand, buttonText);
-
-                    return;
-                }
-
-                // Both texts come from the range table's values for the matched keys.
-                var keyvalue = stringViewModel.RangeTable.FirstOrDefault(one => one.Key == value);
-                _lbMonitor.Text = keyvalue.Value;
-
-                var keyvalueButton = stringViewModel.RangeTable.FirstOrDefault(one => one.Key == buttonText);
-                _btCommand.Text = keyvalueButton.Value;
-
-                this._toolTip.RemoveAll();
-                this._toolTip.SetToolTip(this._btCommand, keyvalueButton.Value);
+                this.UpdateStateTexts();
             }
         }
 
@@ -137,7 +135,8 @@
 
         /// <summary>
         /// Design sizes are read before any text or size changes. The placeholder designer texts
-        /// are cleared, and the button stays disabled until a command view model is bound.
+        /// are cleared, and the button stays disabled until a command view model is bound. The
+        /// menu for the unknown state is built here once and gets its texts when it opens.
         /// </summary>
         public IndicateControlRelayUI()
         {
@@ -159,6 +158,23 @@
 
             _converter = new ScaleConverer(this);
 
+            this._closeMenuItem = new ToolStripMenuItem();
+            this._closeMenuItem.Tag = Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString();
+            this._closeMenuItem.Click += this.StateMenuItem_Click;
+
+            this._openMenuItem = new ToolStripMenuItem();
+            this._openMenuItem.Tag = Calvetix.TalleDex.GC2Def.RelayStatus.OpenOrPtB.ToString();
+            this._openMenuItem.Click += this.StateMenuItem_Click;
+
+            this._stateMenu = new ContextMenuStrip();
+            this._stateMenu.ShowImageMargin = false;
+            this._stateMenu.Items.Add(this._closeMenuItem);
+            this._stateMenu.Items.Add(this._openMenuItem);
+
+            // The menu is not a child control, so it is not disposed together with this control
+            // unless that is done here.
+            this.Disposed += (sender, e) => this._stateMenu.Dispose();
+
             this._btCommand.Enabled = false;
         }
 
@@ -205,6 +221,103 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// The one place that decides which state a raw key stands for; the texts and the click
+        /// both follow it.
+        /// </summary>
+        private static RelayState GetRelayState(string value)
+        {
+            if (Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString().Equals(value))
+            {
+                return RelayState.CloseOrPtA;
+            }
+
+            if (Calvetix.TalleDex.GC2Def.RelayStatus.OpenOrPtB.ToString().Equals(value))
+            {
+                return RelayState.OpenOrPtB;
+            }
+
+            return RelayState.Unknown;
+        }
+
+        /// <summary>
+        /// For a known state the button text is the opposite of the monitor text. For an unknown
+        /// state the button names both states, because a click lets the operator choose.
+        /// </summary>
+        private void UpdateStateTexts()
+        {
+            string monitorText; // この項目のステータス
+            string buttonText; // ボタンから実行できるステータス
+
+            switch (GetRelayState(this._internalValue))
+            {
+                case RelayState.CloseOrPtA:
+                    monitorText = this.InternalValue_True;
+                    buttonText = this.InternalValue_False;
+                    break;
+
+                case RelayState.OpenOrPtB:
+                    monitorText = this.InternalValue_False;
+                    buttonText = this.InternalValue_True;
+                    break;
+
+                default:
+                    // Without a status view model there is no relay to call unknown yet, so both
+                    // texts stay empty.
+                    bool isBound = this._statusViewModel != null;
+                    monitorText = isBound ? this.GetUnknownStateText() : string.Empty;
+                    buttonText = isBound ? this.InternalValue_True + ChoiceSeparator + this.InternalValue_False : string.Empty;
+                    break;
+            }
+
+            this._lbMonitor.Text = monitorText;
+            this._btCommand.Text = buttonText;
+
+            // RemoveAll first so the button keeps exactly one tooltip matching its current
+            // caption.
+            this._toolTip.RemoveAll();
+            this._toolTip.SetToolTip(this._btCommand, buttonText);
+        }
+
+        /// <summary>
+        /// Prefers the range table's own text for the raw value over the general placeholder.
+        /// </summary>
+        private string GetUnknownStateText()
+        {
+            IViewModelPossibleString stringViewModel = this._statusViewModel as IViewModelPossibleString;
+
+            if (stringViewModel == null || stringViewModel.RangeTable == null || !stringViewModel.RangeTable.Exists(one => one.Key == this._internalValue))
+            {
+                return UnknownStateText;
+            }
+
+            return stringViewModel.RangeTable.Find(one => one.Key == this._internalValue).Value;
+        }
+
+        /// <summary>
+        /// The texts are taken over on every opening because the True/False texts can be replaced
+        /// after construction.
+        /// </summary>
+        private void ShowStateMenu()
+        {
+            this._closeMenuItem.Text = this.InternalValue_True;
+            this._openMenuItem.Text = this.InternalValue_False;
+
+            this._stateMenu.Font = this._btCommand.Font;
+            this._stateMenu.Show(this._btCommand, new Point(0, this._btCommand.Height));
+        }
+
+        private void StateMenuItem_Click(object sender, EventArgs e)
+        {
+            // The command may have been disabled while the menu was open.
+            if (!this._btCommand.Enabled)
+            {
+                return;
+            }
+
+            this.SendState((string)((ToolStripMenuItem)sender).Tag);
+        }
 
         /// <summary>
         /// When no status view model matches ID_Status, both labels are hidden and no InternalValue
@@ -306,9 +419,8 @@
         #endregion
 
         /// <summary>
-        /// Does nothing until a status view model is bound. The sent value is OpenOrPtB when the
-        /// current state is CloseOrPtA and CloseOrPtA for anything else, and Value is set before
-        /// SendXML so the new state goes out.
+        /// Does nothing until a status view model is bound. A known state is toggled at once, while
+        /// an unknown state sends nothing and opens the menu instead.
         /// </summary>
         private void _btCommand_Click(object sender, EventArgs e)
         {
@@ -317,11 +429,30 @@
                 return;
             }
 
+            switch (GetRelayState(this._internalValue))
+            {
+                case RelayState.CloseOrPtA:
+                    this.SendState(Calvetix.TalleDex.GC2Def.RelayStatus.OpenOrPtB.ToString());
+                    break;
+
+                case RelayState.OpenOrPtB:
+                    this.SendState(Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString());
+                    break;
+
+                default:
+                    this.ShowStateMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Value is set before SendXML so the new state goes out.
+        /// </summary>
+        private void SendState(string state)
+        {
             if (this._commandViewModel != null)
             {
-                this._commandViewModel.Value = (Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString().Equals(this._internalValue)) ?
-                    Calvetix.TalleDex.GC2Def.RelayStatus.OpenOrPtB.ToString() :
-                    Calvetix.TalleDex.GC2Def.RelayStatus.CloseOrPtA.ToString();
+                this._commandViewModel.Value = state;
                
                 this._commandViewModel.SendXML();
             }
